The stage-select button always restores its hit area to 388 by 70 when it is re-enabled, whatever size its collider really had. Any select button laid out at a different size gets a wrong tappable area after being disabled and enabled again: too big, so it overlaps neighbours, or too small, so part of the visible button stops responding. Re-enabling should bring back the size the button had before it was first disabled. It should also be possible to set the enabled size explicitly in the inspector. Buttons built at 388 by 70 today must behave exactly as before.

IsBtnEnabled disables a button by turning off every UISprite under the child UIImageButton and the UIImageButton itself. It leaves the BoxCollider enabled and sets its size to zero. Re-enabling turns the sprites and the button back on and sets the collider to new Vector3(388,70,0). That constant is the only record of what the hit area should be. The comment above the if says so plainly: 388 by 70 "restores the tappable area".

That works for the one layout I know of. GameStart builds the "title" button with Button<UISelectBtn>("title", panel.transform, 388f, 70f), so its collider is probably 388 by 70 already. But the class is generic. SelectManager gathers every UISelectBtn under it with GetComponentsInChildren, so any button placed in a scene or built at another size goes through the same path. For those, one disable and enable cycle quietly replaces the real hit area with 388 by 70. The z component is forced to 0 as well, whatever it was. The sprites come back at their own size, so the button looks right but taps either miss part of it or land outside it.

I want the button to remember its own hit area, and to allow an explicit override. I plan a public Vector3 hitSize that defaults to zero, meaning "not set". I also want a private mHitSize that starts at the old 388 by 70 by 0, and a flag mHitSizeKnown. A small CacheHitSize method fills them in once. If hitSize is non-zero, it wins. Otherwise the method reads the child BoxCollider's current size and keeps it, but only when both x and y are greater than zero. Re-enabling then sets collider.size = mHitSize instead of the literal.

The code itself suggests some alternatives. One is a second parameter on IsBtnEnabled carrying the size. That pushes the layout knowledge onto every caller, and it changes a signature that SelectManager probably calls. Another is to cache the old size right before the shrink in the disable branch. But calling IsBtnEnabled(false) twice would then cache zero on the second call and lose the real size. Capturing once, and refusing zero, avoids both problems. The 388 by 70 default stays as the fallback, so a button whose size can't be learned acts exactly as it does now.

Timing is the main edge case. Start calls Init, and Init is where m_btn is normally found, so Init calls CacheHitSize right after that lookup. IsBtnEnabled can be called before this object's Start has run, for example from a manager's own Start. So IsBtnEnabled also calls CacheHitSize after its own m_btn lookup and before it touches the sprites or the collider. That way the size is read before the first shrink. OnPress has its own late lookup of m_btn. When it finds the button there, it also calls CacheHitSize, keeping the three lookup points consistent. Because of the mHitSizeKnown guard, only the first successful call has any effect.

A collider that is already zero when first seen can't tell me its real area. Maybe another script shrank it, or it was authored that way. In that case CacheHitSize keeps the 388 by 70 default and leaves mHitSizeKnown false, so a later call still has a chance to read a real size. If m_btn is null, or it has no BoxCollider under it, the method simply returns. I add no new guard to IsBtnEnabled. It already dereferences the collider directly, and I am leaving that behaviour as it is.

Take a button whose collider is 300 by 60 by 1. Today IsBtnEnabled(false) sets it to 0,0,0, and IsBtnEnabled(true) sets it to 388,70,0, which is larger than the drawn button and flattened in z. With the new lines, the first call caches 300,60,1 before anything changes. Disable gives 0,0,0 as before, and enable gives back 300,60,1. If hitSize is set to 320,64,0 in the inspector, enabling gives 320,64,0 whatever the collider started at.

For the "title" button from GameStart, the collider is probably 388 by 70 when first read. Enabling then gives 388 by 70 in x and y, as it does now. The z value is whatever that collider had. If GameStart set it to 0, that is identical to today. If not, the button gets its own depth back instead of 0, which is what "restore" should mean. Calling IsBtnEnabled(true) on a never-disabled button now sets the collider to its own current size, which changes nothing. Before, it snapped the collider to 388 by 70.

Nothing else about the class changes. The OnPress switch on name, the cooldown through mNextClick and interval, and the menu_push sound all stay as they are. The sprite loop and m_btn.enabled still toggle exactly as before. The public surface only gains the hitSize field. Init, IsBtnEnabled(bool), app_main and interval keep their names and signatures, so the GameStart and SelectManager uses compile unchanged.

Two comments become false and need rewording. One is the comment above the collider branch, which names 388 by 70 as the restored size. The other is the header, which says IsBtnEnabled toggles the hit area. It should now say the area comes back at the size it had before the first disable, or at hitSize when that is set. The new fields and method get short comments in the file's existing style.

A test should cover four cases. First, a button with a non-388 collider keeps its exact size, z included, across a disable and enable, including when IsBtnEnabled(false) runs twice in a row before enabling. Second, a non-zero hitSize overrides the collider's size. Third, a button first seen with a zero-sized collider falls back to 388 by 70 by 0 on enable. Fourth, calling IsBtnEnabled before Start still captures the real size rather than zero.

@@ -2,14 +2,22 @@
  * Stage-select menu button. After the cooldown, a release of "title" loads the title scene, and
  * "go" loads the scores scene when GameData reports a first play, otherwise the game scene. A
  * press outside the cooldown plays a menu sound. IsBtnEnabled toggles the child button's sprites
- * and its hit area.
+ * and its hit area, restoring the hit area to the size it had before the first disable (or to
+ * hitSize when that is set).
  */
 using UnityEngine;
 
 public class UISelectBtn : MonoBehaviour {
     public ApplicationMainManager app_main = null;
     public float interval = 0.1f;
+    // Hit area restored when the button is enabled. Zero means the collider's own size is used.
+    public Vector3 hitSize = Vector3.zero;
     private UIImageButton m_btn = null;
+
+    // Used when no real hit area could be read from the collider.
+    private static readonly Vector3 DEFAULT_HIT_SIZE = new Vector3(388,70,0);
+    private Vector3 mHitSize = DEFAULT_HIT_SIZE;
+    private bool mHitSizeKnown = false;
 
     private bool mIsPressed= false;
     private float mNextClick = 0f;
@@ -24,6 +32,8 @@
         if (m_btn == null)
             m_btn = GetComponentInChildren<UIImageButton>();
 
+        CacheHitSize();
+
         mNextClick = 0f;
     }
 
@@ -36,6 +46,7 @@
             m_btn = GetComponentInChildren<UIImageButton>();
             // A button found this late starts with no cooldown, so the current release can act.
             mNextClick = 0f;
+            CacheHitSize();
         }
 
         if (!isPressed && mNextClick < Time.realtimeSinceStartup)
@@ -76,6 +87,9 @@
         if (m_btn == null)
             m_btn = GetComponentInChildren<UIImageButton>();
 
+        // Reads the hit area before the first shrink, in case Init has not run yet.
+        CacheHitSize();
+
         UISprite[] sprites = m_btn.GetComponentsInChildren<UISprite>();
 
         foreach(UISprite	sprite	in	sprites)
@@ -84,15 +98,40 @@
         m_btn.enabled = btnEnabled;
         BoxCollider collider = m_btn.GetComponentInChildren<BoxCollider>();
 
-        // The collider stays enabled. Shrinking it to zero size stops it from taking hits, and 388
-        // by 70 restores the tappable area.
+        // The collider stays enabled. Shrinking it to zero size stops it from taking hits, and the
+        // size remembered before the first shrink restores the tappable area.
         if (btnEnabled)
         {
-            collider.size = new Vector3(388,70,0);
+            collider.size = mHitSize;
         }
         else
         {
             collider.size = new Vector3(0,0,0);
         }
     }
+
+    // Remembers the hit area once: hitSize when set, otherwise the collider's current size.
+    void CacheHitSize()
+    {
+        if (mHitSizeKnown || m_btn == null)
+            return;
+
+        if (hitSize != Vector3.zero)
+        {
+            mHitSize = hitSize;
+            mHitSizeKnown = true;
+            return;
+        }
+
+        BoxCollider collider = m_btn.GetComponentInChildren<BoxCollider>();
+        if (collider == null)
+            return;
+
+        // A collider that is already shrunk tells nothing of the real area, so the default stays.
+        if (collider.size.x > 0f && collider.size.y > 0f)
+        {
+            mHitSize = collider.size;
+            mHitSizeKnown = true;
+        }
+    }
 }
